The follow camera cannot be tuned per level. Every number that shapes it is fixed in the code: the follow distance and height, the intro and speed-up zoom distances, the final zoom, the tilt on slopes and while hovering, the yaw used while stopping, the position clamps around the character, the height the view freezes at on a fall, and the delay before the end-of-level hover. A designer who wants a tighter or looser camera in one scene has to edit code that every scene shares. These values should be adjustable in the Inspector. Their defaults must stay exactly as they are today, so existing scenes do not change. Values that would break the camera should be refused.

Today CameraFollow holds its framing in private fields with fixed initializers: dampTime 0.3, rotationDampTime 0.5, yOffset 2, zOffset 22, cameraYRotOffset 20, and the three vertical limits 4, 4 and -2. Many more numbers are literals inside LateUpdate and the notification handlers. These include the ±5 degree tilt on slopes, the 5 degree hover tilt, the 1 second tilt damping, the 10 degree stop yaw, the 12, 28 and 0.2 values in the zoom chain, the 4/4, 7/2.5 and 3 clamp amounts, the 2.5 fall height in CharacterFallAndDeath and the 3 second wait in EndOfLevel. None of them is serialized, so the only way to reframe the camera for one level is to change the class for every level.

The root cause is that tuning values and runtime state are mixed together. yOffset and zOffset are both the configured framing and the values being damped every frame. Start copies them into defaultYOffset and defaultZOffset and then forces zOffset to 15. If I simply serialized yOffset and zOffset, the Inspector would show numbers that move during play, and the "15 then ease out" intro would still be a hidden literal. So I am splitting them. followHeight and followDistance become the serialized configuration, and introDistance holds the 15. yOffset and zOffset stay private, have no initializer, and are seeded in Start: defaultYOffset and yOffset come from followHeight, defaultZOffset from followDistance, and zOffset from introDistance. LateUpdate does not run before Start, so nothing reads the uninitialized values.

I am using [SerializeField] on private fields rather than making them public. The class already uses public fields for the two values that CameraHover reads, smoothHover and hoverTime, and those stay exactly as they are. That component gets the CameraFollow from its parent and reads only those two. Keeping the new knobs private means no other script starts depending on them and the public surface does not grow. I put each attribute on its own line, as the file does with [HideInInspector], and group the fields under short comments: follow and framing, tilt, vertical offsets, zoom, clamps, and death and end of level.

Every default is the literal it replaces, so a scene that never touches the Inspector behaves as it does now. Take a SpeedUp notification: cameraZoomOut becomes true and zOffset eases toward speedUpDistance with speedZoomTime. With the defaults of 28 and 0.2, that is the same call as the present SmoothDamp toward 28 over 0.2 s. If a designer sets speedUpDistance to 25 in a cramped level, the camera settles at z = target.z - 25 instead of -28. SpeedDown still eases back to defaultZOffset, now taken from followDistance, over the same speedZoomTime. The present code also uses the same 0.2 for both directions, so one field covers both.

The slope branches change from -5 and 5 to -slopeTilt and slopeTilt, so up and down stay symmetric. Hover tilt stays a separate value because it is a different situation that merely shares the number 5 today. The 1f used as the tilt damping in the flat branch becomes tiltDampTime, and the 1f used for yaw damping while stopping becomes stopRotationDampTime. The yaw used while stopping when rotationDampTime is 0 becomes stopYRotation.

That last branch deserves a note. With rotationDampTime fixed at 0.5, the `rotationDampTime == 0` test is never true today. Once the value is exposed, a designer can set it to 0 and reach that path. The camera then snaps its other rotations, and while stopping it swings to stopYRotation (10 by default) instead of 0. Mathf.SmoothDamp tolerates a smoothTime of 0 by treating it as a tiny positive time, so no division problem arises. I am keeping the comparison as it is and adding a short comment beside the field that explains when the stop yaw applies.

The clamp block keeps its structure. The local names yClampAmount, xClampAmount, yMaxClampAmount and xClampAmountCommon stay, and only their initial values change to jumpClampY, jumpClampX, clampBelow, clampAbove and clampSide. Worked example for the non-jumping, not-running-downward branch: with the target at y 10 and the damped camera at y 20, the present code clamps to 10 + 2.5 = 12.5. With the defaults the new code does the same, so the existing "Example" comment above that block stays true and I leave it alone. With clampAbove set to 1, the same frame clamps to 11. The trailing comment "x always ends within 3 units" would become wrong once the amount is tunable, so I am rewording it in terms of clampSide.

The rope/wall comment near the top of LateUpdate says the two limits "are both 4 today". It is still right about the defaults but misleading about why they are separate, so I am rewording it to say they both default to 4 and stay apart so either can be tuned on its own. The EndOfLevel summary names 12 and 3 s. It will name finalZoomDistance and endOfLevelHoverDelay and keep those numbers as the defaults. The CharacterFallAndDeath comment names 2.5, so it will name deathHeight instead. EndOfLevel waits endOfLevelHoverDelay seconds before setting smoothHover and hoverTime, so what CameraHover reads keeps the same meaning, only after a configurable delay.

Exposing the numbers brings a risk the fixed literals never had: bad values. The clamps are the sharpest case. Mathf.Clamp with a minimum above the maximum gives a result that depends on which check fires first. A negative clampSide, for instance, would make target.x + 3 the minimum and target.x - 3 the maximum and pin the camera to one side. Negative times are harmless for SmoothDamp but meaningless. A negative follow or zoom distance would put the camera in front of the character. So I am adding OnValidate, which runs in the editor whenever a value changes, and raising those fields to at least zero with Mathf.Max. maxYOffsetHover is deliberately left alone because it is negative by design, and so are the tilts and the stop yaw, since a negative angle there is a legitimate choice.

I considered a ScriptableObject profile that several scenes could share. That would mean a new asset type, a reference field, and a null path when the profile is missing, for a class that is added per scene anyway. Plain serialized fields on the component match how the rest of the class is configured, and they keep the change about this camera only.

Nothing here touches how the camera reacts to notifications. Awake registers the same five names, and ResetCharacter still snaps zOffset to defaultZOffset. The follow, damping and clamp order in LateUpdate is unchanged. Scenes saved before this change have no stored data for the new fields, so Unity fills them from their initializers. That is the compatibility argument for keeping every default identical to today's literal.

To test this, I would open an existing level, run it, and compare camera positions frame for frame with the previous behaviour. The intro should still open at 15 and ease to 22 once beginToRun is set. SpeedUp should settle at 28 behind, and a fall should freeze 2.5 above the death spot. Then I would change single values and check that each one moves only its own behaviour: clampAbove shifts only the upper y clamp, slopeTilt changes both slope directions, and endOfLevelHoverDelay delays when CameraHover starts. Finally, typing -3 into clampSide in the Inspector should immediately turn it back into 0.

The yaw snap after a death is unaffected. The else branch of the clamp block still damps cameraYRotation toward 0 with rotationDampTime, so it simply follows whatever value that field now holds.

@@ -8,11 +8,41 @@
 [System.Serializable]
 public class CameraFollow : MonoBehaviour {
 
-	private float dampTime = 0.3f; 
+	// Tuning values, editable per scene in the Inspector. Each default is the number the
+	// camera has always used, so scenes that leave them alone keep their framing.
+	
+	// Follow speed and framing
+	[SerializeField]
+	private float dampTime = 0.3f;
+	[SerializeField]
 	private float rotationDampTime = 0.5f;
-	private float yOffset = 2f;
-	private float zOffset = 22f; 
-	private float cameraYRotOffset = 20f; 
+	[SerializeField]
+	private float followHeight = 2f;
+	[SerializeField]
+	private float followDistance = 22f;
+	// Distance a level opens at, before beginToRun eases the camera out to followDistance.
+	[SerializeField]
+	private float introDistance = 15f;
+	[SerializeField]
+	private float introZoomTime = 1f;
+	[SerializeField]
+	private float cameraYRotOffset = 20f;
+	
+	// Tilt
+	[SerializeField]
+	private float slopeTilt = 5f;
+	[SerializeField]
+	private float hoverTilt = 5f;
+	[SerializeField]
+	private float tiltDampTime = 1f;
+	// Yaw used while stopping, only when rotationDampTime is 0.
+	[SerializeField]
+	private float stopYRotation = 10f;
+	[SerializeField]
+	private float stopRotationDampTime = 1f;
+	
+	private float yOffset;
+	private float zOffset;
 	private RunnerController runnerController;
 	
 	private Camera mainCamera; 
@@ -37,9 +67,41 @@
 	private float defaultYOffset;
 	private float defaultZOffset;
 	
+	// Vertical offsets
+	[SerializeField]
 	private float maxYOffsetWall = 4f;
+	[SerializeField]
 	private float maxYOffsetRope = 4f;
+	[SerializeField]
 	private float maxYOffsetHover = -2f;
+	
+	// Zoom
+	[SerializeField]
+	private float finalZoomDistance = 12f;
+	[SerializeField]
+	private float finalZoomTime = 1f;
+	[SerializeField]
+	private float speedUpDistance = 28f;
+	[SerializeField]
+	private float speedZoomTime = 0.2f;
+	
+	// Position clamps around the character
+	[SerializeField]
+	private float jumpClampY = 4f;
+	[SerializeField]
+	private float jumpClampX = 4f;
+	[SerializeField]
+	private float clampBelow = 7f;
+	[SerializeField]
+	private float clampAbove = 2.5f;
+	[SerializeField]
+	private float clampSide = 3f;
+	
+	// Death and end of level
+	[SerializeField]
+	private float deathHeight = 2.5f;
+	[SerializeField]
+	private float endOfLevelHoverDelay = 3f;
 	
 	[HideInInspector]
 	public bool smoothHover;
@@ -55,6 +117,34 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "SpeedDown");
 		NotificationCenter.DefaultCenter().AddObserver(this, "CharacterFallAndDeath");
 		NotificationCenter.DefaultCenter().AddObserver(this, "CharacterIsDeath");	
+	}
+	
+	/// <summary>
+	/// Keeps tuned values usable while they are edited in the Inspector. Times, distances and
+	/// clamp amounts cannot go below zero; a negative clamp amount would turn its range inside
+	/// out. maxYOffsetHover, the tilts and the stop yaw may be negative and are left alone.
+	/// </summary>
+	void OnValidate (){
+		
+		dampTime = Mathf.Max(0f, dampTime);
+		rotationDampTime = Mathf.Max(0f, rotationDampTime);
+		tiltDampTime = Mathf.Max(0f, tiltDampTime);
+		stopRotationDampTime = Mathf.Max(0f, stopRotationDampTime);
+		introZoomTime = Mathf.Max(0f, introZoomTime);
+		finalZoomTime = Mathf.Max(0f, finalZoomTime);
+		speedZoomTime = Mathf.Max(0f, speedZoomTime);
+		endOfLevelHoverDelay = Mathf.Max(0f, endOfLevelHoverDelay);
+		
+		followDistance = Mathf.Max(0f, followDistance);
+		introDistance = Mathf.Max(0f, introDistance);
+		finalZoomDistance = Mathf.Max(0f, finalZoomDistance);
+		speedUpDistance = Mathf.Max(0f, speedUpDistance);
+		
+		jumpClampY = Mathf.Max(0f, jumpClampY);
+		jumpClampX = Mathf.Max(0f, jumpClampX);
+		clampBelow = Mathf.Max(0f, clampBelow);
+		clampAbove = Mathf.Max(0f, clampAbove);
+		clampSide = Mathf.Max(0f, clampSide);
 	}
 	
 	/// <summary>
@@ -69,11 +159,13 @@
 		runnerController = target.GetComponent(typeof (RunnerController)) as RunnerController;
 		mainCamera = Camera.main; 
 		
-		// The defaults are saved before zOffset drops to 15, so a level opens close in and eases
-		// out to 22 once beginToRun is set.
-		defaultYOffset = yOffset;
-		defaultZOffset = zOffset;
-		zOffset = 15f;
+		// The defaults come from the tuned follow height and distance. zOffset starts at
+		// introDistance, so a level opens close in and eases out to followDistance once
+		// beginToRun is set.
+		defaultYOffset = followHeight;
+		defaultZOffset = followDistance;
+		yOffset = defaultYOffset;
+		zOffset = introDistance;
 		// Snaps to the player so the first damped frames start from the character and not from
 		// where the object sits in the scene.
 		cameraTransform.position = targetTransform.position;
@@ -85,7 +177,7 @@
 	void LateUpdate (){
 		
 		destination = cameraTransform.position;
-		// Rope and wall limits are both 4 today, but they are kept apart so either can change
+		// Rope and wall limits both default to 4, but they are kept apart so either can be tuned
 		// alone.
 		float maxYOffset = runnerController.slideDownMode || runnerController.climbUpMode? maxYOffsetRope : maxYOffsetWall;
 		rotationDirection = runnerController.rotationDirection;
@@ -94,7 +186,7 @@
 			
 			//Camera Rotation
 			cameraYRotation = Mathf.SmoothDamp (cameraYRotation, 0, ref cameraYRotVelocity, rotationDampTime); 
-			cameraXRotation = Mathf.SmoothDamp (cameraXRotation, -5, ref cameraXRotVelocity, rotationDampTime);
+			cameraXRotation = Mathf.SmoothDamp (cameraXRotation, -slopeTilt, ref cameraXRotVelocity, rotationDampTime);
 			yOffset = Mathf.SmoothDamp (yOffset, maxYOffset, ref yVelocity, rotationDampTime);
 			
 		}else if(runnerController.runningDownward){
@@ -102,28 +194,29 @@
 			//Camera Rotation
 			
 			cameraYRotation = Mathf.SmoothDamp (cameraYRotation, 0, ref cameraYRotVelocity, rotationDampTime);
-			cameraXRotation = Mathf.SmoothDamp (cameraXRotation, 5, ref cameraXRotVelocity, rotationDampTime);
+			cameraXRotation = Mathf.SmoothDamp (cameraXRotation, slopeTilt, ref cameraXRotVelocity, rotationDampTime);
 			yOffset = Mathf.SmoothDamp (yOffset, -maxYOffset, ref yVelocity, rotationDampTime);
 		}else if (runnerController.stopping){
 			//Camera Rotation  
 			cameraXRotation = Mathf.SmoothDamp (cameraXRotation, 0, ref cameraXRotVelocity, rotationDampTime);
 			yOffset = Mathf.SmoothDamp (yOffset, defaultYOffset, ref yVelocity, rotationDampTime); 
 			
+			// Reachable once rotationDampTime is tuned down to 0.
 			if(rotationDampTime == 0)
-				cameraYRotation = Mathf.SmoothDamp (cameraYRotation, 10, ref cameraYRotVelocity, 1f); 
+				cameraYRotation = Mathf.SmoothDamp (cameraYRotation, stopYRotation, ref cameraYRotVelocity, stopRotationDampTime); 
 			else
-				cameraYRotation = Mathf.SmoothDamp (cameraYRotation, 0, ref cameraYRotVelocity, 1f); 
+				cameraYRotation = Mathf.SmoothDamp (cameraYRotation, 0, ref cameraYRotVelocity, stopRotationDampTime); 
 			
 		}else{
 			//Camera Rotation
 			cameraYRotation = Mathf.SmoothDamp (cameraYRotation, cameraYRotOffset * rotationDirection, ref cameraYRotVelocity, rotationDampTime); 
 			
 			if(!runnerController.isHovering){
-				cameraXRotation = Mathf.SmoothDamp (cameraXRotation, 0, ref cameraXRotVelocity, 1f); 
+				cameraXRotation = Mathf.SmoothDamp (cameraXRotation, 0, ref cameraXRotVelocity, tiltDampTime); 
 				yOffset = Mathf.SmoothDamp (yOffset, defaultYOffset, ref yVelocity, rotationDampTime); 
 			}
 			else{
-				cameraXRotation = Mathf.SmoothDamp (cameraXRotation, 5, ref cameraXRotVelocity, 1f);
+				cameraXRotation = Mathf.SmoothDamp (cameraXRotation, hoverTilt, ref cameraXRotVelocity, tiltDampTime);
 				yOffset = Mathf.SmoothDamp (yOffset, maxYOffsetHover, ref yVelocity, rotationDampTime);
 			}
 		}  
@@ -135,13 +228,13 @@
 		
 		//Camera Zoom
 		if(cameraFinalZoom) 	//final level Zoom 
-			zOffset = Mathf.SmoothDamp (zOffset, 12f, ref camZoomVelocity, 1f);
+			zOffset = Mathf.SmoothDamp (zOffset, finalZoomDistance, ref camZoomVelocity, finalZoomTime);
 		else if (cameraZoomIn) 	//StopPlatformEvent
-			zOffset = Mathf.SmoothDamp (zOffset, defaultZOffset, ref camZoomVelocity, 0.2f);
+			zOffset = Mathf.SmoothDamp (zOffset, defaultZOffset, ref camZoomVelocity, speedZoomTime);
 		else if(cameraZoomOut)	//RailGround Event
-			zOffset = Mathf.SmoothDamp (zOffset, 28, ref camZoomVelocity, 0.2f);
+			zOffset = Mathf.SmoothDamp (zOffset, speedUpDistance, ref camZoomVelocity, speedZoomTime);
 		else if(runnerController.beginToRun)
-			zOffset = Mathf.SmoothDamp (zOffset, defaultZOffset, ref camZoomVelocity, 1f);
+			zOffset = Mathf.SmoothDamp (zOffset, defaultZOffset, ref camZoomVelocity, introZoomTime);
 		
 		
 		if(!isCharacterDeath){
@@ -169,8 +262,8 @@
 			if(runnerController.isStillPlatformJumping){
 				
 				//When player is still jumping then clamp it a little bit 
-				float yClampAmount = 4;
-				float xClampAmount = 4;
+				float yClampAmount = jumpClampY;
+				float xClampAmount = jumpClampX;
 				
 				//y clamp
 				Vector3 clampedPosition = cameraTransform.position;
@@ -185,8 +278,8 @@
 			}
 			else if(!runnerController.runningDownward){
 				
-				float yClampAmount = 7f;
-				float yMaxClampAmount = 2.5f;
+				float yClampAmount = clampBelow;
+				float yMaxClampAmount = clampAbove;
 				
 				//y clamp
 				Vector3 clampedPosition = cameraTransform.position;
@@ -194,8 +287,8 @@
 				cameraTransform.position = clampedPosition;
 				
 			}
-			// Applied last, so x always ends within 3 units of the target.
-			float xClampAmountCommon = 3;
+			// Applied last, so x always ends within clampSide units of the target.
+			float xClampAmountCommon = clampSide;
 			
 			Vector3 commonPosition = cameraTransform.position;
 			commonPosition.x = Mathf.Clamp(cameraTransform.position.x, targetTransform.position.x - xClampAmountCommon,targetTransform.position.x + xClampAmountCommon);
@@ -207,14 +300,15 @@
 	}
 	 
 	/// <summary>
-	/// Zooms to 12, then after 3 s starts the hover and records its start time for CameraHover.
+	/// Zooms to finalZoomDistance (12 by default), then after endOfLevelHoverDelay seconds
+	/// (3 by default) starts the hover and records its start time for CameraHover.
 	/// </summary>
 	IEnumerator EndOfLevel ()
 	{	
 		cameraFinalZoom = true;
 		
 		//Set the Camera to rotate around a little bit 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(endOfLevelHoverDelay);
 		smoothHover = true;
 		hoverTime = Time.time;
 	}
@@ -240,9 +334,9 @@
 	
 	void CharacterFallAndDeath (){
 		isCharacterDeath = true;
-		// Freezes the view 2.5 above the spot of death. CharacterIsDeath uses the current yOffset
-		// instead.
-		finalDestination = targetTransform.position + new Vector3(0,2.5f,0);
+		// Freezes the view deathHeight above the spot of death. CharacterIsDeath uses the current
+		// yOffset instead.
+		finalDestination = targetTransform.position + new Vector3(0,deathHeight,0);
 	}
 	
 	void CharacterIsDeath ()
